Every check-in of a permanent type waits on one lock covering the whole cache, and that lock is held while a new type is copied. A slow copy of one type therefore stalls callers asking for entirely different types, including those whose copy has been cached for a long time.

Check-ins of unrelated types should not block each other, and asking for an already cached type should not wait on any copy. Concurrent callers with the same key must still receive the same cached instance, copied only once, and a failed copy must still be retried by the next caller.

`CheckInPermanentType` reads `type.TypeKey` and then does everything else inside `lock (_tdrCache)`: the lookup, the call to `type.Copy()` and the insert. The lock makes these one step, so callers with the same key share one copy. It also means the dictionary stays locked for as long as `Copy` runs, whatever key is being copied.

That is more exclusion than the cache needs. The promise is about a single key: one copy, made once, returned to everyone. Nothing in it requires a caller with a different key to wait. Hits pay too, because a type that was cached long ago still has to acquire the same lock to be found. The marshaler creates one cache and hands it to both its writer cache and its unpacker cache, and the array copiers check in their sub-array types through the marshaler's cache as well, so threads doing unrelated marshaling probably meet on this lock.

Take two keys, 0x1000 and 0x2000, with 0x2000 already cached. Thread A checks in a type with key 0x1000 and enters `Copy`. Thread B asks for 0x2000. Today B waits at the lock until A's copy is finished and added, then gets the instance that was there all along. With the new code, A works inside the slot for 0x1000 while B finds the slot for 0x2000, sees that it is filled and returns its instance at once. If B asks for 0x1000 instead, it waits on that slot's lock and then receives the instance A made, as it does today.

The simplest move would be to call `Copy` outside the lock and insert afterwards, but then two callers with the same key could both copy, and the loser's copy would have to be discarded and probably released. `ConcurrentDictionary.GetOrAdd` with `Copy` as the factory has the same flaw, because the factory can run more than once in a race. So the dictionary creates only an empty `PermanentTypeSlot`, which costs nothing to throw away, and every caller for a key ends up with the same slot. The slot then has its own lock, under which the copy is made once.

I also considered `Lazy<NativeDataType>` as the dictionary value. In its default mode it remembers an exception from its factory, so one failed `Copy` would poison that key for good. Today a throwing `Copy` leaves nothing in the dictionary and the next caller tries again. The slot keeps that behaviour: if `Copy` throws, `_permanentType` is still null, the lock is released, and the next check-in for that key copies from its own argument. An empty slot may stay behind, but it is small and is reused.

The first check in `GetOrCopy` runs without a lock, so `_permanentType` is volatile; a thread that sees the reference also sees the object it points to as `Copy` built it. The second check, inside the lock, stops a thread that waited from copying again. The field never goes back to null once set, so reading it twice is safe. One thing does change underneath: copies of types with different keys can now run at the same time within one cache. It still has to be checked that `Copy` tolerates this and does not call back into the cache for other keys, though it probably works on its own source alone.

A test should hold one type's `Copy` open and show that checking in a different, already cached type still returns. It should also start several threads on one key and assert that they all get the same reference and that the copy ran once. A last case should make the first copy for a key throw, and then check that the next check-in succeeds and that later calls return that same instance.

@@ -1,7 +1,7 @@
 using NationalInstruments.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
@@ -20,16 +20,17 @@
     {
         /// <summary>
         /// Keyed by TypeKey, so two types with the same key share one cached copy. Entries are
-        /// never removed.
+        /// never removed. Each value is a slot that makes and holds the copy for its key, so the
+        /// dictionary is never blocked while a type is being copied.
         /// </summary>
-        private Dictionary<IntPtr, NativeDataType> _tdrCache;
+        private readonly ConcurrentDictionary<IntPtr, PermanentTypeSlot> _tdrCache;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TdrCache"/> class.
         /// </summary>
         public TdrCache()
         {
-            _tdrCache = new Dictionary<IntPtr, NativeDataType>();
+            _tdrCache = new ConcurrentDictionary<IntPtr, PermanentTypeSlot>();
         }
 
         /// <summary>
@@ -48,18 +49,34 @@
             }
 
             var tp = type.TypeKey;
-            // Locking the dictionary makes lookup and insert one step. Concurrent callers with the
-            // same key get the same copy, and Copy runs once per key.
-            lock (_tdrCache)
+            // GetOrAdd may create a spare slot in a race, but all callers with the same key get the
+            // same one back. The copy is made inside the slot, so it only holds up that key.
+            var slot = _tdrCache.GetOrAdd(tp, key => new PermanentTypeSlot());
+            return slot.GetOrCopy(type);
+        }
+
+        /// <summary>
+        /// Holds the single cached copy that belongs to one TypeKey.
+        /// </summary>
+        private sealed class PermanentTypeSlot
+        {
+            private readonly object _copyLock = new object();
+            private volatile NativeDataType _permanentType;
+
+            public NativeDataType GetOrCopy(NativeDataType type)
             {
-                NativeDataType retVal = null;
-                if (_tdrCache.TryGetValue(tp, out retVal))
-                    return retVal;
-                // The cache stores a copy, not the argument, so the caller can dispose its own
-                // instance without affecting the cached one.
-                retVal = type.Copy();
-                _tdrCache.Add(tp, retVal);
-                return retVal;
+                // Once the copy exists, callers take no lock.
+                if (_permanentType != null)
+                    return _permanentType;
+                lock (_copyLock)
+                {
+                    // The slot stores a copy, not the argument, so the caller can dispose its own
+                    // instance without affecting the cached one. If Copy throws, the slot stays
+                    // empty and the next caller tries again.
+                    if (_permanentType == null)
+                        _permanentType = type.Copy();
+                    return _permanentType;
+                }
             }
         }
     }
